The role, group and team columns of an account user are comma-delimited text, and people naturally write such lists with a space after the comma. Today that space becomes part of the name in the standard user, so "Sales, Ops" yields " ops", which does not equal "ops". A name entered twice also appears twice. We want the user built from the row to carry clean lists for all three columns: no surrounding white space, no blank entries, each name once regardless of letter case, in the order first written. The stored text must stay as entered.

ToStandardUser turns the three delimited columns into lists by running the same chain for each: drop an empty column, split on the comma, drop empty pieces, lowercase what is left, and collect it with ToEquatableList. Nothing in that chain looks at white space. The comment above the object initialiser even records the effect, with "Admin,,Sales, Ops" ending in an entry that starts with a space. So the behaviour is known, but it is awkward for anyone who types these lists by hand.

The cause is small and precise. Split cuts only at the comma, so whatever sits between the comma and the name travels along with the name. Lowercasing then removes differences in letter case, which shows that the intent is to make entries comparable, yet a leading space still makes two otherwise equal strings differ. Code that compares user_roles, user_groups or user_teams with a plain name probably misses such an entry without any sign of why.

Take the documented example first. With "Admin,,Sales, Ops" the present chain produces "admin", "sales" and " ops". The empty piece between the two commas is already dropped, but the last entry keeps its space. After the change the same text produces "admin", "sales" and "ops". The first two entries keep their values and positions, and only the padded one differs.

A messier value shows the other two gaps. For "Sales, sales,  ," the split gives "Sales", " sales", a piece of two spaces and an empty piece. Today only the last is removed, so the list holds "sales", " sales" and an entry made of nothing but spaces. The new rules leave a single "sales". The blank entry disappears because trimming happens before the emptiness test, not after it, and the repeat disappears because both spellings are identical by the time they are compared.

Handling repeats belongs to the same request rather than being an extra. Once padding is removed, "Sales, Sales" would otherwise turn from two different strings into two equal ones, so trimming alone makes duplicates more common than they are now. A list of assigned names has no evident use for the same name twice. Since the result is an equatable list, a stray repeat probably also makes two users with the same assignments compare as different.

I prefer one private helper to three longer chains. The three blocks are identical apart from the column they read, and the rule now has more steps whose order matters. Adding the trim and the repeat check to each block separately would leave three places to keep in step. With SplitAssignedNames the initialiser says which column feeds which list, and the rules for reading a column are stated once. The helper returns a plain sequence and each caller still finishes with ToEquatableList, so that call continues to work on the same kind of input and the property types are not touched.

The order inside the helper is the part to get right. Trim comes first, then the empty check, then ToLower, then Distinct. If the empty check ran before the trim, a piece of spaces would survive as an empty string, which is worse than what happens now. If Distinct ran before the lowercasing, "Admin,admin" would pass through as two entries and then become equal. Lowercasing first also means the default string comparison is enough, and I keep the existing ToLower call so casing follows the same rules as before.

I do consider cleaning the text when the column is assigned, but that changes what is stored and does nothing for rows that already contain padded names until someone saves them again. Cleaning at the point where the user is built covers existing rows immediately and leaves the column text as it was entered. Splitting with an option that trims entries would be shorter, but whether it is available depends on the target framework, which would have to be checked, and an explicit Trim reads just as clearly.

Some inputs deserve a deliberate decision. White space inside a name stays, so "Store Manager" still becomes "store manager" as one entry. Trim removes tabs and line breaks at the ends as well as spaces, which is welcome for pasted text. An empty column still gives an empty list, through an early return that takes over the job of the first filter in the old chain. A column holding only commas and spaces now gives an empty list too, where today its space-only pieces become entries.

The visible consequence for consumers is limited to those lists. A user whose group column contains a padded name now carries the plain name, and a list with repeats becomes shorter. Anything that has come to match on the padded form would stop matching, which I regard as the point of the request, though it is worth mentioning when the change is announced. The table registration only hands the model type and a factory over its parameters constructor to the rest of the program, so it needs no adjustment.

The comments have to move with the behaviour. The file header describes the lists simply as lowercase, and the note above the initialiser states outright that pieces are not trimmed, which becomes false. I also want the summaries on the three column properties to say that spaces, case and repeats do not matter for the resulting user, because that is where someone filling in a value will look for the accepted format.

A test should build users from rows attached to a Server and check all three columns, since each is wired up separately. I would pin the two values worked through above, an empty column, a column of only commas and spaces, and a name with an inner space. One case such as "Ops, Admin,ops" should give "ops" then "admin", fixing both the order and the case-insensitive removal of repeats. Finally, reading the column property after ToStandardUser should return the original text, spaces included.

@@ -3,12 +3,14 @@
  * user for the rest of the program. Each property reads and writes the base model's property store
  * under its own fixed numeric key, and text properties read as empty strings when unset.
  * ToStandardUser returns a user only when the model's server is a Server. It splits the
- * comma-delimited role, group and team columns into lowercase lists and copies the name aliases
+ * comma-delimited role, group and team columns into lowercase lists, with surrounding white space
+ * and repeated names removed, and copies the name aliases
  * and both password hashes into arrays. The two uint properties use UnsignedIntConverter for JSON.
  * The three constructors cover explicit parameters, a default-mode instance, and JSON
  * deserialization that restores the server and row identifiers.
  */
 using System;
+using System.Collections.Generic;
 using ALVITIA.DatabaseSchema;
 using System.Linq;
 using ALVITIA.Framework;
@@ -39,24 +41,16 @@
 				var server_identifier = this.server_id;
 				var tenant_id = server.TenantId;
 				
-				// Roles, groups and teams share one pipeline: an empty column gives an empty list,
-				// the text is split on commas, empty pieces are dropped, and each piece is
-				// lowercased without trimming. For example, "Admin,,Sales, Ops" gives ["admin",
-				// "sales", " ops"]. Names and hashes are copied as fixed arrays of four and two
+				// Roles, groups and teams all go through SplitAssignedNames, so the three lists
+				// follow the same rules. For example, "Admin,,Sales, Ops" gives ["admin", "sales",
+				// "ops"]. Names and hashes are copied as fixed arrays of four and two
 				// entries, and unset aliases or hashes stay in them as empty strings. Companies is
 				// always a one-element array.
 				var user = new ServerSpecificUser {
 					server_id = server_identifier,
 					user_id = this.id,
 					user_guid = guid ?? string.Empty,
-					user_roles =
-						new[] { this.account_user_role }
-						.Where(r => !string.IsNullOrEmpty(r))
-						.SelectMany(r => r.Split(','))
-						.Where(r => !string.IsNullOrEmpty(r))
-						.Select(r => r.ToLower())
-						.ToEquatableList()
-					,
+					user_roles = SplitAssignedNames(this.account_user_role).ToEquatableList(),
 					
 					user_companies = new[] { account_user_company ?? string.Empty },
 					
@@ -81,22 +75,8 @@
 					user_last = account_user_last ?? string.Empty,
 					user_pseudonym = account_user_pseudonym ?? string.Empty,
 					
-					user_groups =
-						new[] { this.account_user_group }
-						.Where(r => !string.IsNullOrEmpty(r))
-						.SelectMany(r => r.Split(','))
-						.Where(r => !string.IsNullOrEmpty(r))
-						.Select(r => r.ToLower())
-						.ToEquatableList()
-					,
-					user_teams =
-						new[] { account_user_team }
-						.Where(r => !string.IsNullOrEmpty(r))
-						.SelectMany(r => r.Split(','))
-						.Where(r => !string.IsNullOrEmpty(r))
-						.Select(r => r.ToLower())
-						.ToEquatableList()
-					,
+					user_groups = SplitAssignedNames(this.account_user_group).ToEquatableList(),
+					user_teams = SplitAssignedNames(this.account_user_team).ToEquatableList(),
 					
 					user_addr_street = account_user_addr_street ?? string.Empty,
 					user_addr_zip = account_user_addr_zip ?? string.Empty,
@@ -113,6 +93,28 @@
 		}
 		
 		/// <summary>
+		/// Splits one comma-delimited column into the lowercase names it holds. White space around
+		/// a name is removed, pieces with nothing left are skipped, and a name that occurs more
+		/// than once is kept only at its first position.
+		/// </summary>
+		/// <param name="value">The column text as stored; an empty column gives no names.</param>
+		private static IEnumerable<string> SplitAssignedNames(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return Enumerable.Empty<string>();
+			}
+			
+			// The order of the steps matters. Trimming comes before the empty check so that a
+			// piece made only of spaces is skipped, and lowercasing comes before Distinct so that
+			// "Sales" and "sales" count as the same name.
+			return value
+				.Split(',')
+				.Select(r => r.Trim())
+				.Where(r => !string.IsNullOrEmpty(r))
+				.Select(r => r.ToLower())
+				.Distinct();
+		}
+		
+		/// <summary>
 		/// The nameof labels follow property renames automatically, while the id and guid labels
 		/// are fixed text.
 		/// </summary>
@@ -186,7 +188,8 @@
 		[JsonProperty("account_user_first")]
 		public string account_user_first { get => GetPropertyValue<string>(5746437675581616166) ?? string.Empty; set => SetPropertyValue<string>(5746437675581616166, value); }
 		/// <summary>
-		/// Assigned groups with ',' as delimiter
+		/// Assigned groups with ',' as delimiter. Spaces around a name, letter case and repeated
+		/// names make no difference to the groups of the user built from this row.
 		/// </summary>
 		[Column("account_user_group")]
 		[JsonProperty("account_user_group")]
@@ -264,13 +267,15 @@
 		[JsonProperty("account_user_pseudonym")]
 		public string account_user_pseudonym { get => GetPropertyValue<string>(-6750652562829273475) ?? string.Empty; set => SetPropertyValue<string>(-6750652562829273475, value); }
 		/// <summary>
-		/// Assigned roles with ',' as delimiter
+		/// Assigned roles with ',' as delimiter. Spaces around a name, letter case and repeated
+		/// names make no difference to the roles of the user built from this row.
 		/// </summary>
 		[Column("account_user_role")]
 		[JsonProperty("account_user_role")]
 		public string account_user_role { get => GetPropertyValue<string>(481427828909268816) ?? string.Empty; set => SetPropertyValue<string>(481427828909268816, value); }
 		/// <summary>
-		/// Assigned teams with ',' as delimiter
+		/// Assigned teams with ',' as delimiter. Spaces around a name, letter case and repeated
+		/// names make no difference to the teams of the user built from this row.
 		/// </summary>
 		[Column("account_user_team")]
 		[JsonProperty("account_user_team")]
